The unit codes are bare numbers. Nothing ties psi to kPa or lbf to newtons, and nothing gives a code's printed symbol or a way to convert a value. The named burn-data rows stop at chamber pressure, so a caller cannot tell which unit a thrust or mass flow row should appear in.

Callers should be able to name the pressure, thrust, mass flux and mass flow rows (model and test), learn each row's unit for imperial or metric, get its symbol and convert values. Mixing quantities must fail loudly. Existing codes and row indices stay unchanged.

The unit codes are a flat run of integers, each explained only by its comment. UNITS_LBF is followed by UNITS_N, and UNITS_LBM_IN2_SEC is 13 with UNITS_KG_M2_SEC right after it at 14. A person reads these as imperial and metric versions of the same quantity, but no code can. Anything that wants to show a value in the other system has to know the pairing, the factor and the printed symbol from somewhere else.

The burn-data side has the matching gap. BurnDataField exists so that rows can be asked for by name, yet Pressure is its only member. Thrust, mass flux and mass flow all have DATA_ indices, which Motor fills for the simulated curve, and the test rows are filled too. None of them has a friendly name here, and none says which unit it belongs in.

I treat this as one need: take a row, take a unit system, and end up with a correctly converted and labelled number. That takes three small pieces, namely names for the rows that have a unit code, a lookup from row to unit, and a place that understands the codes themselves. Doing only the conversion would leave every caller writing its own table from row to unit, which is the part most easily got wrong.

One tempting shortcut is arithmetic on the codes. From 3 up to 14 the imperial unit is always odd and its metric partner is the next even number, so adding or subtracting one would find the partner. I decide against it, because it turns an accident of numbering into a rule that the next code could silently break. An explicit table of pairs costs a few more lines and says what it means.

Another option is an enum for units. That would be nicer to type, but the constants are ints and other code may already pass them around. Keeping ints and putting a static class called UnitCode on top follows what BurnDataField already does with the DATA_ indices, and nobody has to change a signature.

The factors belong beside the codes they relate. Foot, pound-mass and pound-force have exact metric definitions, so I write those as literals: 0.3048, 453.59237 and 0.45359237, and 4.4482216152605. Pressure and mass flux are per square inch, so I derive both from the basic factors and an inch of 0.0254 m instead of typing long rounded decimals. That way a mistyped digit cannot make pressure and force disagree.

UNITS_IMPERIAL and UNITS_METRIC sit in the same number range but name systems, not units. InSystem therefore accepts only those two as its system argument, and neither is accepted as a unit. Symbol and Convert refuse them as units as well. If somebody swaps the two arguments of InSystem, they get an exception for an invalid system and not a plausible wrong answer.

Some rows have no unit code at all. Kn and Cf are plain ratios, while time, burn depth, surface area, nozzle erosion and burn rate have dimensions that the existing codes do not cover. I add UNITS_NONE with the value 0, which no existing unit code uses, and let it pass through everything: its partner is itself, its symbol is empty, and converting it to itself returns the value. A loop over all rows then needs no special case.

That convenience has a limit which the comment on UnitIn has to state. A burn depth row comes back as UNITS_NONE, so it is neither converted nor labelled, even though it is a length. Inventing codes for lengths and areas would mean deciding which units the simulator keeps them in, and that is a larger question than this one. An honest "no unit code" is better than a guess.

An example makes the gain concrete. Today a caller holding a chamber pressure of 1000 psi has UNITS_PSI equal to 5, UNITS_KPA equal to 6 and nothing to join them. Afterwards, UnitIn with Pressure and UNITS_METRIC gives UNITS_KPA, Convert gives about 6894.757, and Symbol gives kPa. Asking the same question for the Kn row gives UNITS_NONE, an unchanged number and an empty symbol.

The reverse direction and the failure case matter as much. Converting 444.82216152605 from UNITS_N to UNITS_LBF divides by the factor and gives 100 to within rounding. Converting from UNITS_PSI to UNITS_LBF throws an ArgumentException, because the two codes resolve to different imperial units. I compare the imperial partners for this check, so the same table serves pairing and validation and there is no second list of quantities to maintain.

When source and target are the same unit, I return the value before any multiplication, so it comes back bit for bit. The code is still validated first, which means an unknown code throws even when it is passed twice. Zero, negative values and NaN need no special handling, since every conversion is a single multiplication or division by a positive constant. A row index outside 0 to 18 throws as well, because DATA_FIELD_COUNT is the existing bound and a quiet UNITS_NONE would hide a bad index.

One thing stays the caller's responsibility. UnitIn says which unit a row is shown in under a system; it does not say which unit the stored numbers are in. The stored values are probably imperial, but that has to be checked in the simulator before anyone passes UNITS_PSI as the source. Other parts of the program may also carry their own factors, and moving them over is a separate step, since slightly different rounding there would alter displayed figures.

Tests should pin every pair in both directions, with the round trip compared within a small tolerance, and confirm that InSystem leaves a unit already in the requested system alone. They should check that each of the ten named rows gives the expected unit in both systems, that the remaining rows give UNITS_NONE, and that indices -1 and 19 throw. Mixed quantities, a system code used as a unit and an unknown system each deserve a case. Existing callers keep compiling against the same names and values, because every present constant keeps its number and the rest is additive.

@@ -6,7 +6,7 @@
 // PelteTix.Core — Constants
 // ============================================================================
 
-/// <summary>Grain-geometry codes, unit codes, and 0-indexed snapshot data-field indices.</summary>
+/// <summary>Grain-geometry codes, unit codes and conversion factors, and 0-indexed snapshot data-field indices.</summary>
 public static class Constants
 {
     // Grain geometry codes.
@@ -50,6 +50,8 @@
     // Units
     // ------------------------------------------------------------------
 
+    /// <summary>No unit code: a plain ratio, or a quantity the codes below do not cover.</summary>
+    public const int UNITS_NONE = 0;
     /// <summary>Imperial (ft, lb).</summary>
     public const int UNITS_IMPERIAL = 1;
     /// <summary>Metric (m, kg).</summary>
@@ -58,6 +60,10 @@
     public const int UNITS_FT_SEC = 3;
     /// <summary>Metres/second.</summary>
     public const int UNITS_M_SEC = 4;
+    /// <summary>Metres per foot (exact).</summary>
+    public const double M_PER_FT = 0.3048;
+    /// <summary>Metres per inch (exact).</summary>
+    public const double M_PER_IN = 0.0254;
     /// <summary>Pounds per square inch.</summary>
     public const int UNITS_PSI = 5;
     /// <summary>Kilopascals.</summary>
@@ -66,6 +72,10 @@
     public const int UNITS_LBF = 7;
     /// <summary>Newtons.</summary>
     public const int UNITS_N = 8;
+    /// <summary>Newtons per pound-force (exact).</summary>
+    public const double N_PER_LBF = 4.4482216152605;
+    /// <summary>Kilopascals per pound per square inch.</summary>
+    public const double KPA_PER_PSI = N_PER_LBF / (M_PER_IN * M_PER_IN) / 1000.0;
     /// <summary>Pound-mass.</summary>
     public const int UNITS_LBM = 9;
     /// <summary>Grams.</summary>
@@ -78,6 +88,12 @@
     public const int UNITS_LBM_IN2_SEC = 13;
     /// <summary>Kilograms per square metre per second.</summary>
     public const int UNITS_KG_M2_SEC = 14;
+    /// <summary>Grams per pound-mass (exact).</summary>
+    public const double GRAMS_PER_LBM = 453.59237;
+    /// <summary>Kilograms per pound-mass (exact).</summary>
+    public const double KG_PER_LBM = 0.45359237;
+    /// <summary>Kilograms per square metre per pound-mass per square inch.</summary>
+    public const double KG_M2_PER_LBM_IN2 = KG_PER_LBM / (M_PER_IN * M_PER_IN);
 
     // Data-field indices into SimulationSnapshot.Data. Must match these indices
     // exactly -- this is a hard data-layout requirement.
@@ -130,6 +146,42 @@
 {
     /// <summary>Chamber pressure (model).</summary>
     public const int Pressure = Constants.DATA_PRESSURE;
+    /// <summary>Thrust (model).</summary>
+    public const int Thrust = Constants.DATA_THRUST;
+    /// <summary>Mass flux (model).</summary>
+    public const int MassFlux = Constants.DATA_MFLUX;
+    /// <summary>Mass flow (model).</summary>
+    public const int MassFlow = Constants.DATA_MFLOW;
+    /// <summary>Pressure (test).</summary>
+    public const int PressureTest = Constants.DATA_PRESSURE_TEST;
+    /// <summary>Thrust (test).</summary>
+    public const int ThrustTest = Constants.DATA_THRUST_TEST;
+    /// <summary>Mass flux (test).</summary>
+    public const int MassFluxTest = Constants.DATA_MFLUX_TEST;
+    /// <summary>Mass flow (test).</summary>
+    public const int MassFlowTest = Constants.DATA_MFLOW_TEST;
+    /// <summary>Raw thrust (test).</summary>
+    public const int ThrustTestRaw = Constants.DATA_THRUST_TEST_RAW;
+    /// <summary>Thrust (test) recomputed from pressure curve.</summary>
+    public const int ThrustTestFromPressure = Constants.DATA_THRUST_TEST_FROM_PC;
+
+    /// <summary>Unit code a row is shown in under UNITS_IMPERIAL or UNITS_METRIC. Rows the unit codes do
+    /// not cover (ratios, time, lengths, areas, burn rate) give UNITS_NONE.</summary>
+    public static int UnitIn(int row, int system)
+    {
+        if (row < 0 || row >= Constants.DATA_FIELD_COUNT)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Not a burn-data row.");
+
+        int imperial = row switch
+        {
+            Pressure or PressureTest => Constants.UNITS_PSI,
+            Thrust or ThrustTest or ThrustTestRaw or ThrustTestFromPressure => Constants.UNITS_LBF,
+            MassFlux or MassFluxTest => Constants.UNITS_LBM_IN2_SEC,
+            MassFlow or MassFlowTest => Constants.UNITS_LBM_SEC,
+            _ => Constants.UNITS_NONE
+        };
+        return UnitCode.InSystem(imperial, system);
+    }
 }
 
 /// <summary>
@@ -167,6 +219,78 @@
     public const int Revolved = Constants.GRAIN_REVOLVED;
 }
 
+/// <summary>
+/// Symbols, imperial/metric pairing and conversion for the <see cref="Constants"/> UNITS_* codes.
+/// UNITS_IMPERIAL and UNITS_METRIC name unit systems and are not accepted as units.
+/// </summary>
+public static class UnitCode
+{
+    /// <summary>Symbol printed after a value; empty for UNITS_NONE.</summary>
+    public static string Symbol(int unit) => unit switch
+    {
+        Constants.UNITS_NONE => "",
+        Constants.UNITS_FT_SEC => "ft/s",
+        Constants.UNITS_M_SEC => "m/s",
+        Constants.UNITS_PSI => "psi",
+        Constants.UNITS_KPA => "kPa",
+        Constants.UNITS_LBF => "lbf",
+        Constants.UNITS_N => "N",
+        Constants.UNITS_LBM => "lbm",
+        Constants.UNITS_GRAM => "g",
+        Constants.UNITS_LBM_SEC => "lbm/s",
+        Constants.UNITS_KG_SEC => "kg/s",
+        Constants.UNITS_LBM_IN2_SEC => "lbm/(in²·s)",
+        Constants.UNITS_KG_M2_SEC => "kg/(m²·s)",
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a measurement unit code.")
+    };
+
+    /// <summary>The unit for the same quantity in the given system (UNITS_IMPERIAL or UNITS_METRIC).</summary>
+    public static int InSystem(int unit, int system)
+    {
+        if (system != Constants.UNITS_IMPERIAL && system != Constants.UNITS_METRIC)
+            throw new ArgumentOutOfRangeException(nameof(system), system, "Not a unit system code.");
+
+        bool metric = system == Constants.UNITS_METRIC;
+        return unit switch
+        {
+            Constants.UNITS_NONE => Constants.UNITS_NONE,
+            Constants.UNITS_FT_SEC or Constants.UNITS_M_SEC => metric ? Constants.UNITS_M_SEC : Constants.UNITS_FT_SEC,
+            Constants.UNITS_PSI or Constants.UNITS_KPA => metric ? Constants.UNITS_KPA : Constants.UNITS_PSI,
+            Constants.UNITS_LBF or Constants.UNITS_N => metric ? Constants.UNITS_N : Constants.UNITS_LBF,
+            Constants.UNITS_LBM or Constants.UNITS_GRAM => metric ? Constants.UNITS_GRAM : Constants.UNITS_LBM,
+            Constants.UNITS_LBM_SEC or Constants.UNITS_KG_SEC => metric ? Constants.UNITS_KG_SEC : Constants.UNITS_LBM_SEC,
+            Constants.UNITS_LBM_IN2_SEC or Constants.UNITS_KG_M2_SEC => metric ? Constants.UNITS_KG_M2_SEC : Constants.UNITS_LBM_IN2_SEC,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a measurement unit code.")
+        };
+    }
+
+    /// <summary>Converts a value between two units of the same quantity.</summary>
+    public static double Convert(double value, int fromUnit, int toUnit)
+    {
+        // The imperial unit of each pair stands for the quantity it measures.
+        int imperial = InSystem(fromUnit, Constants.UNITS_IMPERIAL);
+        if (imperial != InSystem(toUnit, Constants.UNITS_IMPERIAL))
+            throw new ArgumentException("The units measure different quantities.", nameof(toUnit));
+        if (fromUnit == toUnit)
+            return value;
+
+        double factor = MetricPerImperial(imperial);
+        return fromUnit == imperial ? value * factor : value / factor;
+    }
+
+    /// <summary>Metric units in one of the given imperial unit.</summary>
+    private static double MetricPerImperial(int imperialUnit) => imperialUnit switch
+    {
+        Constants.UNITS_FT_SEC => Constants.M_PER_FT,
+        Constants.UNITS_PSI => Constants.KPA_PER_PSI,
+        Constants.UNITS_LBF => Constants.N_PER_LBF,
+        Constants.UNITS_LBM => Constants.GRAMS_PER_LBM,
+        Constants.UNITS_LBM_SEC => Constants.KG_PER_LBM,
+        Constants.UNITS_LBM_IN2_SEC => Constants.KG_M2_PER_LBM_IN2,
+        _ => throw new ArgumentOutOfRangeException(nameof(imperialUnit), imperialUnit, "Not an imperial unit code.")
+    };
+}
+
 // ============================================================================
 // PelteTix.Core — Enumerations
 // ============================================================================
